A house sign shows a sold mesh to the player who owns the house and a for-sale mesh to everyone else, refreshed before each camera renders. If the sign is enabled before the camera manager exists, it never hooks into that refresh, so it keeps whatever mesh it started with until something disables and re-enables it. An owner may then see no sign of their purchase, purely because of load order. The sign should start swapping meshes shortly after the camera manager appears, as long as it is still enabled, and a disabled sign must not hook in.

The mesh swap depends entirely on one registration. OnEnable checks GameplayCameraManager.Instance and, if it is there, adds onCameraPreCullAction to onCameraPreCull. If it is not there, the method simply ends. The comment above the check admits as much: nothing retries later, so a sign enabled too early never swaps meshes. The cause is an ordering assumption that nothing in OnEnable enforces.

That assumption is fragile in Unity. OnEnable follows Awake on the same object closely, so a sign can easily be enabled before some other object has set itself up, and a manager that arrives from a later scene or is spawned at runtime makes it worse. The result is quiet: no error, just a sign with the wrong mesh for an owner. Binding a house does not help, because the choice between soldMesh and forSaleMesh is only made before a camera culls, and that callback never arrives.

Take a sign enabled at time 0 and a manager that appears two seconds later. Today the check at time 0 fails, and at two seconds, ten seconds or a minute the sign is still unregistered; only a disable and re-enable repairs it. With a retry every 0.25 seconds of real time, the sign registers on the first attempt after the manager appears, so about a quarter of a second late at most, give or take a frame. If the manager already exists at time 0, both versions register inside OnEnable with no delay, which is the common path and should stay immediate.

The cleanest hook would be an event from the manager announcing that it is ready. I have no evidence that it offers one, and adding it would mean changing a class that other code probably depends on. Moving the registration to Start only shifts the race by a little: it covers objects loaded together but not a manager created afterwards, and it breaks the pairing with OnDisable, because Start does not run again when the sign is re-enabled. Waiting in a coroutine started from OnEnable keeps the whole fix in the sign and covers any delay.

I prefer a coroutine to a check in Update because signs that register at once should pay nothing. It only runs when the first attempt fails, and it ends as soon as registration succeeds. Inside it I keep the same GameplayCameraManager.Instance test that OnEnable uses today, rather than InstanceExists. OnDisable uses InstanceExists, presumably to avoid touching a singleton during teardown, but whether it turns true without someone first reading Instance still has to be checked. Reusing the existing test means a retry succeeds under exactly the condition that would have succeeded at enable time.

Reading Instance may involve a scene search when nothing is cached, so I do not want every waiting sign doing it each frame. A quarter of a second is short enough that a player would hardly notice the late mesh and long enough to keep the polling cheap. I use real time rather than scaled time so that a paused or slowed game does not hold the sign back. A process that never has a camera manager would keep polling at that rate while the sign is enabled, which is a small cost I accept.

Disabling needs care. Deactivating a GameObject stops its coroutines, but disabling only the component does not. Without explicit handling, a sign switched off while waiting could register itself later and go on swapping meshes while disabled, and a quick off and on again could leave two waits running, each adding the callback. So I keep the Coroutine handle and have OnDisable stop it and clear it before the existing removal. The coroutine also clears the handle once it has finished.

There is a subtle ordering point in that handle. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished immediately would clear the field and then have it overwritten by the finished handle. The loop therefore waits before each attempt, which is also natural because OnEnable has just made the first one. The summary on onCameraPreCullAction needs rewording too, since registration no longer happens only in OnEnable, though the same delegate instance is still what gets added and removed.

One case stays outside this. If a manager is destroyed and replaced while a sign is enabled and already registered, the sign does not follow the replacement, exactly as today. The need here is the late first arrival, and tracking replacements would call for permanent monitoring.

A play mode test should pin down the ordering. Enable a sign with a bound house and no manager, create the manager, wait longer than the retry interval, and expect the owner's camera to get the sold mesh and another player's the for-sale mesh. A second test should disable just the component during the wait, create the manager, and expect no swap. A third should toggle the component during the wait and check that only one callback ends up registered.

@@ -8,6 +8,7 @@
  * ID so clients can link the house back to this sign.
  */
 using System;
+using System.Collections;
 using HawkNetworking;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	[SerializeField] Mesh soldMesh;
 	[SerializeField] Mesh forSaleMesh;
 
+	/// <summary>
+	/// Real-time seconds between attempts to find a camera manager that did not exist when the
+	/// sign was enabled.
+	/// </summary>
+	const float CAMERA_MANAGER_RETRY_INTERVAL = 0.25f;
+
 
 	ActionEnterExitInteract actionInteract;
 
@@ -37,10 +44,15 @@
 	MeshFilter meshFilter;
 
 	/// <summary>
-	/// Built once in the constructor so the same delegate instance passed to AddCallback in
-	/// OnEnable is the one passed to RemoveCallback in OnDisable.
+	/// Built once in the constructor so the same delegate instance passed to AddCallback when the
+	/// sign subscribes is the one passed to RemoveCallback in OnDisable.
 	/// </summary>
 	Action<GameplayCamera> onCameraPreCullAction;
+
+	/// <summary>
+	/// The running wait for the camera manager, or null when the sign is not waiting for it.
+	/// </summary>
+	Coroutine cameraSubscribeCoroutine;
 
 
 
@@ -67,16 +79,24 @@
 
 	private void OnEnable()
 	{
-		// Subscribes only if the camera manager exists at enable time; nothing retries later, so a
-		// sign enabled before the manager exists never swaps meshes.
-		if (GameplayCameraManager.Instance)
-		{
-			GameplayCameraManager.Instance.onCameraPreCull.AddCallback(onCameraPreCullAction);
+		// The camera manager may appear after this sign, so a failed first attempt is retried for
+		// as long as the sign stays enabled.
+		if (!TrySubscribeToCameraPreCull())
+		{
+			cameraSubscribeCoroutine = StartCoroutine(SubscribeWhenCameraManagerExists());
 		}
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the wait is stopped here;
+		// otherwise a disabled sign could still subscribe later.
+		if (cameraSubscribeCoroutine != null)
+		{
+			StopCoroutine(cameraSubscribeCoroutine);
+			cameraSubscribeCoroutine = null;
+		}
+
 		if (GameplayCameraManager.InstanceExists)
 		{
 			GameplayCameraManager.Instance.onCameraPreCull.RemoveCallback(onCameraPreCullAction);
@@ -114,6 +134,33 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Adds the pre-cull callback if the camera manager exists, and returns whether it did.
+	/// </summary>
+	bool TrySubscribeToCameraPreCull()
+	{
+		if (!GameplayCameraManager.Instance)
+			return false;
+
+		GameplayCameraManager.Instance.onCameraPreCull.AddCallback(onCameraPreCullAction);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps trying to subscribe until the camera manager exists. OnEnable has already made the
+	/// first attempt, so this waits before each of its own.
+	/// </summary>
+	IEnumerator SubscribeWhenCameraManagerExists()
+	{
+		do
+		{
+			yield return new WaitForSecondsRealtime(CAMERA_MANAGER_RETRY_INTERVAL);
+		}
+		while (!TrySubscribeToCameraPreCull());
+
+		cameraSubscribeCoroutine = null;
+	}
 
 	/// <summary>
 	/// Runs before each camera culls, so each camera's player can see a different mesh: the sold
